Most codes in SalaryConstants that decide how pay is insured, taxed, classified and split exist only as string literals inside the built-in lists. Code comparing an AHV, ALV, UVG or withholding code, an insurance category or a numeric wage type classification has to repeat "2" or "05" by hand. The few codes with a public name are typed a second time in their list, so the two can drift apart. Give every code of these lists a readable name, including fixed amount and base, with one definition each. Existing names, codes, texts and order stay as they are; two-letter classification codes stay unnamed.

The lists in this class hand out pairs of a code and its texts, and the code is what the rest of the program stores and compares. At present the code is a bare literal in the first argument of each TranslatedItem. Only four codes have a public name: methodRest, methodPercent, wageTypeQuantity and wageTypeResult. For everything else, any comparison in code has to repeat the literal from the list.

The four names that do exist are not connected to their lists either. getRepartitionMethods writes "2" and "3" again next to methodPercent and methodRest, and its comment warns that changing one side without the other makes comparisons against EmployeesBancs.Method stop matching. getColumnsToPrint carries the same kind of warning. A rule that only a comment upholds is a weakness, and the compiler can uphold it for me.

Both of those sets are also incomplete. There is a name for a percentage and for the rest, but none for the fixed amount, code "1". There is a name for the quantity and for the result, but none for the base, code "2". Whoever handles all three values mixes names and literals in the same statement, which is harder to read than either form alone.

The short numeric codes are where literals do the most harm, because the same digit means different things. "2" is a pensioner with a free amount in getAHVCode, liable without a deduction from the employee in getALVCode, NBU paid by the employer in getUVGCode, a percentage in getRepartitionMethods and the base in getColumnsToPrint. A bare "2" in a condition says nothing about which is meant, and a mix-up between AHV and ALV compiles and runs without complaint.

So I declare one constant per code and let the built-in entries take their first argument from it. The AHV and ALV names stay separate even though "0" and "1" carry the same texts in both lists. A shared set of names would have to break apart at code 2, where the meanings differ, and separate names let the reader see which insurance a condition is about.

I keep these as public const string members, in the camelCase of methodRest and its neighbours. An enum looks tidier, but the codes are strings, and "01", "05" and "09" lose their leading zero as numbers, so every comparison would need a conversion. A const also works as a case label in a switch, which a static readonly field does not. The usual drawback of a const is that its value is copied into assemblies that use it, but four constants here already accept that, and codes that saved records probably contain should not change anyway.

The classification codes show the gain well. Somebody who checks for the AHV/IV/EO contribution today can write "5" instead of "05", and the comparison is simply never true, because the entry in getClassification is "05". With classificationAHVContribution the compared value is "05", the very one the list uses, and a misspelt name does not compile. The insurance categories benefit in the same way: "ALV1EE" and "ALV1ER" differ by one letter, while insuranceALV1Employee and insuranceALV1Employer are hard to confuse.

The getClassification list holds two kinds of code, and I name only the numeric ones. The two-letter codes are built from a source letter and a value letter, as the comment above the list explains, so NB can be read by its parts. Separate names for every combination would hide that structure, and code that handles them probably looks at one letter at a time. I say so in the comment, so that the gap reads as a decision.

One pair needs care. Classification "76" and the letter code "NB" have the same English and Italian text, and German texts that differ only by the word "der", yet they are different codes. The constant classificationQuantityFromBase stands for "76" only, and its summary says that "NB" is a separate code, so nobody expects a comparison with it to catch both.

Nothing changes for callers that fetch a list. For getRepartitionMethods without a translation document, the second entry is built today from "2", "Percentage", "Prozent" and "Percentuale"; afterwards the first argument is methodPercent, which the compiler replaces with "2", and the three texts are the same. For getInsuranceCategories the second entry is "AHVEE" before, and insuranceAHVEmployee, again "AHVEE", after. The combo boxes bound to these lists and the translation of AHVCode and ALVCode in the charge-off logic therefore get the same keys and texts.

When a translation document is loaded, the header comment says that the getters read the document in place of the built-in values, and I leave that alone. The constants do not follow such a document: if it carries a different code for a pensioner, ahvPensioner is still "2". That is already how methodRest behaves, and it is sensible, since a translation is meant to supply texts and not to redefine codes.

Several comments have to move with the code. The header speaks of a few constants that mirror the lists, which is no longer accurate once the lists are built from them. The warnings in getRepartitionMethods and getColumnsToPrint about changing both sides together become false and give way to a remark that the codes come from the constants. What remains worth saying there is that a changed value would no longer fit codes that are already stored.

The risk in this work is a slip in the mapping, such as swapping classificationPensionerFreeAmount and classificationPensionerBase, which the compiler cannot see because both are strings. A test should pin the literal values of the constants, for instance "63" and "64" for that pair and "0" to "3" for the UVG codes. It should then check, with no translation document loaded, that each list keeps its keys in today's order, with the literals written out in the test and not taken from the constants.

Code elsewhere that still compares literals keeps working, because the values are identical, and it can move to the names whenever it is touched. I keep that out of this work. The lists and names are useful by themselves, and each comparison deserves its own look at which of the many codes "2" it really means.

@@ -4,8 +4,9 @@
  * the document element, then SalaryConstants, then the node, in General.TranslationDocument when
  * one is loaded, and otherwise return the built-in values. The choice is made again on every call,
  * so loading or replacing the translation document changes what the next call returns. The
- * built-in arrays and items are constructed anew on each call as well. A few string constants
- * mirror codes of these lists for comparisons in code.
+ * built-in arrays and items are constructed anew on each call as well. The string constants name
+ * the codes that decide how pay is insured, taxed, classified, split and printed. The built-in
+ * lists take these codes from the constants, so each code is written down only once.
  */
 using System.Collections;
 using System.Xml;
@@ -30,10 +31,116 @@
         public const string methodRest = "3";
         /// <summary>EmployeesBancs.Method of a percentage of the pay.</summary>
         public const string methodPercent = "2";
+        /// <summary>EmployeesBancs.Method of a fixed amount.</summary>
+        public const string methodFixedAmount = "1";
         /// <summary>Key of getColumnsToPrint: the quantity of a wage type.</summary>
         public const string wageTypeQuantity = "1";
+        /// <summary>Key of getColumnsToPrint: the base of a wage type.</summary>
+        public const string wageTypeBase = "2";
         /// <summary>Key of getColumnsToPrint: the amount (result) of a wage type.</summary>
         public const string wageTypeResult = "3";
+
+        /// <summary>Key of getAHVCode: not liable.</summary>
+        public const string ahvNotLiable = "0";
+        /// <summary>Key of getAHVCode: liable.</summary>
+        public const string ahvLiable = "1";
+        /// <summary>Key of getAHVCode: pensioner, for whom a free amount applies.</summary>
+        public const string ahvPensioner = "2";
+
+        /// <summary>Key of getALVCode: not liable.</summary>
+        public const string alvNotLiable = "0";
+        /// <summary>Key of getALVCode: liable.</summary>
+        public const string alvLiable = "1";
+        /// <summary>Key of getALVCode: liable, but nothing is deducted from the employee.</summary>
+        public const string alvLiableNoDeduction = "2";
+
+        /// <summary>Key of getUVGCode: not insured.</summary>
+        public const string uvgNotInsured = "0";
+        /// <summary>Key of getUVGCode: BU and NBU insured, the employee pays NBU.</summary>
+        public const string uvgNBUByEmployee = "1";
+        /// <summary>Key of getUVGCode: BU and NBU insured, the employer pays NBU.</summary>
+        public const string uvgNBUByEmployer = "2";
+        /// <summary>Key of getUVGCode: only BU insured.</summary>
+        public const string uvgOnlyBU = "3";
+
+        /// <summary>Key of getWithholdingCat: not subject to withholding tax.</summary>
+        public const string withholdingNotSubject = "0";
+        /// <summary>Key of getWithholdingCat: subject to withholding tax.</summary>
+        public const string withholdingSubject = "1";
+
+        /// <summary>Key of getInsuranceCategories: AHV/IV/EO.</summary>
+        public const string insuranceAHV = "AHV";
+        /// <summary>Key of getInsuranceCategories: AHV/IV/EO, employee share.</summary>
+        public const string insuranceAHVEmployee = "AHVEE";
+        /// <summary>Key of getInsuranceCategories: AHV/IV/EO, employer share.</summary>
+        public const string insuranceAHVEmployer = "AHVER";
+        /// <summary>Key of getInsuranceCategories: ALV, employee share.</summary>
+        public const string insuranceALV1Employee = "ALV1EE";
+        /// <summary>Key of getInsuranceCategories: ALV, employer share.</summary>
+        public const string insuranceALV1Employer = "ALV1ER";
+        /// <summary>Key of getInsuranceCategories: ALV 2, employee share.</summary>
+        public const string insuranceALV2Employee = "ALV2EE";
+        /// <summary>Key of getInsuranceCategories: ALV 2, employer share.</summary>
+        public const string insuranceALV2Employer = "ALV2ER";
+        /// <summary>Key of getInsuranceCategories: ALV free amount.</summary>
+        public const string insuranceALVFreeAmount = "ALVFREE";
+        /// <summary>Key of getInsuranceCategories: occupational accident.</summary>
+        public const string insuranceBUV = "BUV";
+        /// <summary>Key of getInsuranceCategories: non-occupational accident.</summary>
+        public const string insuranceNBUV = "NBUV";
+        /// <summary>Key of getInsuranceCategories: supplementary accident insurance 1.</summary>
+        public const string insuranceUVGZ1 = "UVGZ1";
+        /// <summary>Key of getInsuranceCategories: supplementary accident insurance 2.</summary>
+        public const string insuranceUVGZ2 = "UVGZ2";
+        /// <summary>Key of getInsuranceCategories: daily sickness allowance.</summary>
+        public const string insuranceKTG = "KTG";
+        /// <summary>Key of getInsuranceCategories: pension fund.</summary>
+        public const string insuranceBVG = "BVG";
+        /// <summary>Key of getInsuranceCategories: family allowance fund.</summary>
+        public const string insuranceFAK = "FAK";
+
+        /// <summary>Key of getClassification: withholding tax.</summary>
+        public const string classificationWithholdingTax = "01";
+        /// <summary>Key of getClassification: AHV/IV/EO contribution.</summary>
+        public const string classificationAHVContribution = "05";
+        /// <summary>Key of getClassification: not shown in the preview.</summary>
+        public const string classificationNotInPreview = "09";
+        /// <summary>Key of getClassification: ALV contribution.</summary>
+        public const string classificationALVContribution = "32";
+        /// <summary>Key of getClassification: UVG contribution.</summary>
+        public const string classificationUVGContribution = "33";
+        /// <summary>Key of getClassification: contribution with wage limits (UVGZ, KTG, BVG).</summary>
+        public const string classificationLimitedContribution = "34";
+        /// <summary>Key of getClassification: gross wage.</summary>
+        public const string classificationGrossWage = "40";
+        /// <summary>Key of getClassification: withholding tax income.</summary>
+        public const string classificationWithholdingIncome = "45";
+        /// <summary>Key of getClassification: withholding tax rate change.</summary>
+        public const string classificationWithholdingRateChange = "46";
+        /// <summary>Key of getClassification: withholding tax days.</summary>
+        public const string classificationWithholdingDays = "47";
+        /// <summary>Key of getClassification: withholding tax yearly adjustment.</summary>
+        public const string classificationWithholdingYearlyAdjustment = "48";
+        /// <summary>Key of getClassification: amount within minimum and maximum.</summary>
+        public const string classificationAmountWithinLimits = "61";
+        /// <summary>Key of getClassification: pensioner free amount.</summary>
+        public const string classificationPensionerFreeAmount = "63";
+        /// <summary>Key of getClassification: pensioner base.</summary>
+        public const string classificationPensionerBase = "64";
+        /// <summary>Key of getClassification: amount limited to minimum and maximum.</summary>
+        public const string classificationAmountLimited = "66";
+        /// <summary>Key of getClassification: base of the AHV contribution.</summary>
+        public const string classificationAHVBase = "71";
+        /// <summary>Key of getClassification: payout of time credit.</summary>
+        public const string classificationTimeCreditPayout = "73";
+        /// <summary>Key of getClassification: base of the UVG contribution.</summary>
+        public const string classificationUVGBase = "75";
+        /// <summary>Key of getClassification: quantity from the base of the base wage type ("NB" is a separate code).</summary>
+        public const string classificationQuantityFromBase = "76";
+        /// <summary>Key of getClassification: base for holidays.</summary>
+        public const string classificationHolidayBase = "77";
+        /// <summary>Key of getClassification: holidays to be taken.</summary>
+        public const string classificationHolidaysToBeTaken = "78";
 
         /// <summary>
         /// Each get builds its built-in TranslatedItem before GetItem decides, and that object is
@@ -67,23 +174,24 @@
         /// <summary>The AHV/IV/EO codes of an employee's change record.</summary>
         public static ArrayList getAHVCode()
         {
-            // The codes are strings ("0", "1", "2"), so callers compare with these strings and not
-            // with numbers. Code 2 covers pensioners, for whom a free amount applies.
+            // The codes are strings ("0", "1", "2"), so callers compare with the ahv... constants
+            // and not with numbers. Code 2 covers pensioners, for whom a free amount applies.
             return GetList("AHVCode", new TranslatedItem[] {
-                new TranslatedItem("0", "Not liable", "Nicht beitragspflichtig", "Non soggetto", ""),
-                new TranslatedItem("1", "Liable", "Beitragspflichtig", "Soggetto", ""),
-                new TranslatedItem("2", "Pensioner (with free amount)", "Rentner (mit Freibetrag)", "Pensionato (con franchigia)", "") });
+                new TranslatedItem(ahvNotLiable, "Not liable", "Nicht beitragspflichtig", "Non soggetto", ""),
+                new TranslatedItem(ahvLiable, "Liable", "Beitragspflichtig", "Soggetto", ""),
+                new TranslatedItem(ahvPensioner, "Pensioner (with free amount)", "Rentner (mit Freibetrag)", "Pensionato (con franchigia)", "") });
         }
 
         /// <summary>The ALV codes.</summary>
         public static ArrayList getALVCode()
         {
             // Same 0 and 1 as the AHV codes, but code 2 here means liable while nothing is
-            // deducted from the employee.
+            // deducted from the employee. The alv... constants are therefore separate from the
+            // ahv... ones.
             return GetList("ALVCode", new TranslatedItem[] {
-                new TranslatedItem("0", "Not liable", "Nicht beitragspflichtig", "Non soggetto", ""),
-                new TranslatedItem("1", "Liable", "Beitragspflichtig", "Soggetto", ""),
-                new TranslatedItem("2", "Liable, no deduction from the employee", "Beitragspflichtig, kein Abzug beim Arbeitnehmer", "Soggetto, nessuna trattenuta al dipendente", "") });
+                new TranslatedItem(alvNotLiable, "Not liable", "Nicht beitragspflichtig", "Non soggetto", ""),
+                new TranslatedItem(alvLiable, "Liable", "Beitragspflichtig", "Soggetto", ""),
+                new TranslatedItem(alvLiableNoDeduction, "Liable, no deduction from the employee", "Beitragspflichtig, kein Abzug beim Arbeitnehmer", "Soggetto, nessuna trattenuta al dipendente", "") });
         }
 
         /// <summary>The UVG codes.</summary>
@@ -93,10 +201,10 @@
             // employee with code 1, the employer with code 2. Code 3 insures BU alone, and 0 means
             // no insurance.
             return GetList("UVGCode", new TranslatedItem[] {
-                new TranslatedItem("0", "Not insured", "Nicht versichert", "Non assicurato", ""),
-                new TranslatedItem("1", "BU and NBU insured, NBU paid by the employee", "BU und NBU versichert, NBU zu Lasten Arbeitnehmer", "Assicurato INP e INFP, INFP a carico del dipendente", ""),
-                new TranslatedItem("2", "BU and NBU insured, NBU paid by the employer", "BU und NBU versichert, NBU zu Lasten Arbeitgeber", "Assicurato INP e INFP, INFP a carico del datore di lavoro", ""),
-                new TranslatedItem("3", "Only BU insured", "Nur BU versichert", "Assicurato solo INP", "") });
+                new TranslatedItem(uvgNotInsured, "Not insured", "Nicht versichert", "Non assicurato", ""),
+                new TranslatedItem(uvgNBUByEmployee, "BU and NBU insured, NBU paid by the employee", "BU und NBU versichert, NBU zu Lasten Arbeitnehmer", "Assicurato INP e INFP, INFP a carico del dipendente", ""),
+                new TranslatedItem(uvgNBUByEmployer, "BU and NBU insured, NBU paid by the employer", "BU und NBU versichert, NBU zu Lasten Arbeitgeber", "Assicurato INP e INFP, INFP a carico del datore di lavoro", ""),
+                new TranslatedItem(uvgOnlyBU, "Only BU insured", "Nur BU versichert", "Assicurato solo INP", "") });
         }
 
         /// <summary>The withholding tax categories.</summary>
@@ -104,8 +212,8 @@
         {
             // Two codes only: 0 for not subject and 1 for subject to withholding tax.
             return GetList("WithholdingCat", new TranslatedItem[] {
-                new TranslatedItem("0", "Not subject to withholding tax", "Nicht quellensteuerpflichtig", "Non soggetto all'imposta alla fonte", ""),
-                new TranslatedItem("1", "Subject to withholding tax", "Quellensteuerpflichtig", "Soggetto all'imposta alla fonte", "") });
+                new TranslatedItem(withholdingNotSubject, "Not subject to withholding tax", "Nicht quellensteuerpflichtig", "Non soggetto all'imposta alla fonte", ""),
+                new TranslatedItem(withholdingSubject, "Subject to withholding tax", "Quellensteuerpflichtig", "Soggetto all'imposta alla fonte", "") });
         }
 
         /// <summary>The insurance categories of the wage types (contribution codes).</summary>
@@ -116,21 +224,21 @@
             // as well as UVGZ1 and UVGZ2 are two separate categories of the same insurance. Codes
             // are matched as whole strings, so AHV and AHVEE are different categories.
             return GetList("InsuranceCategories", new TranslatedItem[] {
-                new TranslatedItem("AHV", "AHV/IV/EO", "AHV/IV/EO", "AVS/AI/IPG", ""),
-                new TranslatedItem("AHVEE", "AHV/IV/EO employee", "AHV/IV/EO Arbeitnehmer", "AVS/AI/IPG dipendente", ""),
-                new TranslatedItem("AHVER", "AHV/IV/EO employer", "AHV/IV/EO Arbeitgeber", "AVS/AI/IPG datore di lavoro", ""),
-                new TranslatedItem("ALV1EE", "ALV employee", "ALV Arbeitnehmer", "AD dipendente", ""),
-                new TranslatedItem("ALV1ER", "ALV employer", "ALV Arbeitgeber", "AD datore di lavoro", ""),
-                new TranslatedItem("ALV2EE", "ALV 2 employee", "ALV 2 Arbeitnehmer", "AD 2 dipendente", ""),
-                new TranslatedItem("ALV2ER", "ALV 2 employer", "ALV 2 Arbeitgeber", "AD 2 datore di lavoro", ""),
-                new TranslatedItem("ALVFREE", "ALV free amount", "ALV Freibetrag", "AD franchigia", ""),
-                new TranslatedItem("BUV", "Occupational accident", "Berufsunfall", "Infortunio professionale", ""),
-                new TranslatedItem("NBUV", "Non-occupational accident", "Nichtberufsunfall", "Infortunio non professionale", ""),
-                new TranslatedItem("UVGZ1", "Supplementary accident insurance 1", "Unfallzusatzversicherung 1", "Assicurazione complementare infortuni 1", ""),
-                new TranslatedItem("UVGZ2", "Supplementary accident insurance 2", "Unfallzusatzversicherung 2", "Assicurazione complementare infortuni 2", ""),
-                new TranslatedItem("KTG", "Daily sickness allowance", "Krankentaggeld", "Indennità giornaliera di malattia", ""),
-                new TranslatedItem("BVG", "Pension fund", "Pensionskasse", "Cassa pensione", ""),
-                new TranslatedItem("FAK", "Family allowance fund", "Familienausgleichskasse", "Cassa assegni familiari", "") });
+                new TranslatedItem(insuranceAHV, "AHV/IV/EO", "AHV/IV/EO", "AVS/AI/IPG", ""),
+                new TranslatedItem(insuranceAHVEmployee, "AHV/IV/EO employee", "AHV/IV/EO Arbeitnehmer", "AVS/AI/IPG dipendente", ""),
+                new TranslatedItem(insuranceAHVEmployer, "AHV/IV/EO employer", "AHV/IV/EO Arbeitgeber", "AVS/AI/IPG datore di lavoro", ""),
+                new TranslatedItem(insuranceALV1Employee, "ALV employee", "ALV Arbeitnehmer", "AD dipendente", ""),
+                new TranslatedItem(insuranceALV1Employer, "ALV employer", "ALV Arbeitgeber", "AD datore di lavoro", ""),
+                new TranslatedItem(insuranceALV2Employee, "ALV 2 employee", "ALV 2 Arbeitnehmer", "AD 2 dipendente", ""),
+                new TranslatedItem(insuranceALV2Employer, "ALV 2 employer", "ALV 2 Arbeitgeber", "AD 2 datore di lavoro", ""),
+                new TranslatedItem(insuranceALVFreeAmount, "ALV free amount", "ALV Freibetrag", "AD franchigia", ""),
+                new TranslatedItem(insuranceBUV, "Occupational accident", "Berufsunfall", "Infortunio professionale", ""),
+                new TranslatedItem(insuranceNBUV, "Non-occupational accident", "Nichtberufsunfall", "Infortunio non professionale", ""),
+                new TranslatedItem(insuranceUVGZ1, "Supplementary accident insurance 1", "Unfallzusatzversicherung 1", "Assicurazione complementare infortuni 1", ""),
+                new TranslatedItem(insuranceUVGZ2, "Supplementary accident insurance 2", "Unfallzusatzversicherung 2", "Assicurazione complementare infortuni 2", ""),
+                new TranslatedItem(insuranceKTG, "Daily sickness allowance", "Krankentaggeld", "Indennità giornaliera di malattia", ""),
+                new TranslatedItem(insuranceBVG, "Pension fund", "Pensionskasse", "Cassa pensione", ""),
+                new TranslatedItem(insuranceFAK, "Family allowance fund", "Familienausgleichskasse", "Cassa assegni familiari", "") });
         }
 
         /// <summary>The classifications of the wage types.</summary>
@@ -142,29 +250,30 @@
             // type's quantity or base), C (sum of the year), S (sum of the change record), L (last
             // month) and P (previous year). The values are N quantity, B base, F factor and R
             // result. For example, LR is the result of last month and CB the sum of the bases of
-            // the year.
+            // the year. Only the numeric codes have constants (classification...), because a
+            // two-letter code is read by its letters.
             return GetList("Classification", new TranslatedItem[] {
-                new TranslatedItem("01", "Withholding tax", "Quellensteuer", "Imposta alla fonte", ""),
-                new TranslatedItem("05", "AHV/IV/EO contribution", "AHV/IV/EO-Beitrag", "Contributo AVS/AI/IPG", ""),
-                new TranslatedItem("09", "Not shown in the preview", "In der Vorschau nicht angezeigt", "Non visualizzato nell'anteprima", ""),
-                new TranslatedItem("32", "ALV contribution", "ALV-Beitrag", "Contributo AD", ""),
-                new TranslatedItem("33", "UVG contribution", "UVG-Beitrag", "Contributo LAINF", ""),
-                new TranslatedItem("34", "Contribution with wage limits (UVGZ, KTG, BVG)", "Beitrag mit Lohngrenzen (UVGZ, KTG, BVG)", "Contributo con limiti salariali (LAINF compl., IGM, LPP)", ""),
-                new TranslatedItem("40", "Gross wage", "Bruttolohn", "Salario lordo", ""),
-                new TranslatedItem("45", "Withholding tax income", "Quellensteuerpflichtiges Einkommen", "Reddito soggetto all'imposta alla fonte", ""),
-                new TranslatedItem("46", "Withholding tax rate change", "Quellensteuer Satzänderung", "Imposta alla fonte cambiamento aliquota", ""),
-                new TranslatedItem("47", "Withholding tax days", "Quellensteuer Tage", "Imposta alla fonte giorni", ""),
-                new TranslatedItem("48", "Withholding tax yearly adjustment", "Quellensteuer Jahresausgleich", "Imposta alla fonte conguaglio annuale", ""),
-                new TranslatedItem("61", "Amount within minimum and maximum", "Betrag zwischen Minimum und Maximum", "Importo tra minimo e massimo", ""),
-                new TranslatedItem("63", "Pensioner free amount", "Rentnerfreibetrag", "Franchigia pensionati", ""),
-                new TranslatedItem("64", "Pensioner base", "Rentnerbasis", "Base pensionati", ""),
-                new TranslatedItem("66", "Amount limited to minimum and maximum", "Betrag auf Minimum und Maximum begrenzt", "Importo limitato a minimo e massimo", ""),
-                new TranslatedItem("71", "Base of the AHV contribution", "Basis des AHV-Beitrags", "Base del contributo AVS", ""),
-                new TranslatedItem("73", "Payout of time credit", "Auszahlung Zeitguthaben", "Pagamento saldo ore", ""),
-                new TranslatedItem("75", "Base of the UVG contribution", "Basis des UVG-Beitrags", "Base del contributo LAINF", ""),
-                new TranslatedItem("76", "Quantity from the base of the base wage type", "Menge aus der Basis der Basislohnart", "Quantità dalla base del genere salario di base", ""),
-                new TranslatedItem("77", "Base for holidays", "Basis für Ferien", "Base per vacanze", ""),
-                new TranslatedItem("78", "Holidays to be taken", "Abzugebende Feiertage", "Giorni festivi da dedurre", ""),
+                new TranslatedItem(classificationWithholdingTax, "Withholding tax", "Quellensteuer", "Imposta alla fonte", ""),
+                new TranslatedItem(classificationAHVContribution, "AHV/IV/EO contribution", "AHV/IV/EO-Beitrag", "Contributo AVS/AI/IPG", ""),
+                new TranslatedItem(classificationNotInPreview, "Not shown in the preview", "In der Vorschau nicht angezeigt", "Non visualizzato nell'anteprima", ""),
+                new TranslatedItem(classificationALVContribution, "ALV contribution", "ALV-Beitrag", "Contributo AD", ""),
+                new TranslatedItem(classificationUVGContribution, "UVG contribution", "UVG-Beitrag", "Contributo LAINF", ""),
+                new TranslatedItem(classificationLimitedContribution, "Contribution with wage limits (UVGZ, KTG, BVG)", "Beitrag mit Lohngrenzen (UVGZ, KTG, BVG)", "Contributo con limiti salariali (LAINF compl., IGM, LPP)", ""),
+                new TranslatedItem(classificationGrossWage, "Gross wage", "Bruttolohn", "Salario lordo", ""),
+                new TranslatedItem(classificationWithholdingIncome, "Withholding tax income", "Quellensteuerpflichtiges Einkommen", "Reddito soggetto all'imposta alla fonte", ""),
+                new TranslatedItem(classificationWithholdingRateChange, "Withholding tax rate change", "Quellensteuer Satzänderung", "Imposta alla fonte cambiamento aliquota", ""),
+                new TranslatedItem(classificationWithholdingDays, "Withholding tax days", "Quellensteuer Tage", "Imposta alla fonte giorni", ""),
+                new TranslatedItem(classificationWithholdingYearlyAdjustment, "Withholding tax yearly adjustment", "Quellensteuer Jahresausgleich", "Imposta alla fonte conguaglio annuale", ""),
+                new TranslatedItem(classificationAmountWithinLimits, "Amount within minimum and maximum", "Betrag zwischen Minimum und Maximum", "Importo tra minimo e massimo", ""),
+                new TranslatedItem(classificationPensionerFreeAmount, "Pensioner free amount", "Rentnerfreibetrag", "Franchigia pensionati", ""),
+                new TranslatedItem(classificationPensionerBase, "Pensioner base", "Rentnerbasis", "Base pensionati", ""),
+                new TranslatedItem(classificationAmountLimited, "Amount limited to minimum and maximum", "Betrag auf Minimum und Maximum begrenzt", "Importo limitato a minimo e massimo", ""),
+                new TranslatedItem(classificationAHVBase, "Base of the AHV contribution", "Basis des AHV-Beitrags", "Base del contributo AVS", ""),
+                new TranslatedItem(classificationTimeCreditPayout, "Payout of time credit", "Auszahlung Zeitguthaben", "Pagamento saldo ore", ""),
+                new TranslatedItem(classificationUVGBase, "Base of the UVG contribution", "Basis des UVG-Beitrags", "Base del contributo LAINF", ""),
+                new TranslatedItem(classificationQuantityFromBase, "Quantity from the base of the base wage type", "Menge aus der Basis der Basislohnart", "Quantità dalla base del genere salario di base", ""),
+                new TranslatedItem(classificationHolidayBase, "Base for holidays", "Basis für Ferien", "Base per vacanze", ""),
+                new TranslatedItem(classificationHolidaysToBeTaken, "Holidays to be taken", "Abzugebende Feiertage", "Giorni festivi da dedurre", ""),
                 new TranslatedItem("NN", "Quantity from the quantity of the base wage type", "Menge aus Menge der Basislohnart", "Quantità dalla quantità del genere salario di base", ""),
                 new TranslatedItem("NB", "Quantity from the base of the base wage type", "Menge aus Basis der Basislohnart", "Quantità dalla base del genere salario di base", ""),
                 new TranslatedItem("NF", "Quantity from the factor of the base wage type", "Menge aus Faktor der Basislohnart", "Quantità dal fattore del genere salario di base", ""),
@@ -231,13 +340,13 @@
         /// <summary>The methods of splitting the pay among an employee's bank accounts (EmployeesBancs.Method).</summary>
         public static ArrayList getRepartitionMethods()
         {
-            // Code "2" is the value of methodPercent and code "3" that of methodRest, and code "1"
-            // is a fixed amount. Changing a code here without changing those constants would make
-            // comparisons against EmployeesBancs.Method stop matching.
+            // The codes come from the method... constants, so the list and the comparisons against
+            // EmployeesBancs.Method cannot drift apart. Changing the value of a constant would
+            // still leave codes that are already stored unmatched.
             return GetList("RepartitionMethods", new TranslatedItem[] {
-                new TranslatedItem("1", "Fixed amount", "Fester Betrag", "Importo fisso", ""),
-                new TranslatedItem("2", "Percentage", "Prozent", "Percentuale", ""),
-                new TranslatedItem("3", "Rest", "Rest", "Resto", "") });
+                new TranslatedItem(methodFixedAmount, "Fixed amount", "Fester Betrag", "Importo fisso", ""),
+                new TranslatedItem(methodPercent, "Percentage", "Prozent", "Percentuale", ""),
+                new TranslatedItem(methodRest, "Rest", "Rest", "Resto", "") });
         }
 
         /// <summary>The activities (wage statistics).</summary>
@@ -364,12 +473,12 @@
         /// <summary>The values of a wage type the statistic report prints.</summary>
         public static ArrayList getColumnsToPrint()
         {
-            // Code "1" equals wageTypeQuantity and code "3" equals wageTypeResult, and "2" is the
-            // base. These codes and the constants have to change together.
+            // The codes come from wageTypeQuantity, wageTypeBase and wageTypeResult, the same
+            // constants that a selected column is to be compared with.
             return GetList("ColumnsToPrint", new TranslatedItem[] {
-                new TranslatedItem("1", "Quantity", "Menge", "Quantità", ""),
-                new TranslatedItem("2", "Base", "Basis", "Base", ""),
-                new TranslatedItem("3", "Amount", "Betrag", "Importo", "") });
+                new TranslatedItem(wageTypeQuantity, "Quantity", "Menge", "Quantità", ""),
+                new TranslatedItem(wageTypeBase, "Base", "Basis", "Base", ""),
+                new TranslatedItem(wageTypeResult, "Amount", "Betrag", "Importo", "") });
         }
 
         /// <summary>
